When the sensor has no value for a check box's cell location, or is not connected, the box shows unchecked but stays clickable, so it looks like a real "off" setting. Callers should be able to opt in to having it greyed out until a value is available. Existing callers must see no change.

When SetCheckBox returns false, UpdateCheckBox sets Checked to false and reattaches checkbox_CheckedChanged. The NotConnected branch of the state handler does the same without attempting a read. In both cases the operator sees an unchecked, enabled box that looks exactly like one whose sensor value is false. Because the handler is attached again, a click on that box goes down the normal route to the sensor even though no value was read. The result of SetCheckBox is used once and then lost, so an owner cannot tell the two situations apart.

I keep that result in a hasValue field and add a DisableWithoutValue property that is off by default. I prefer this to CheckState.Indeterminate, because Checked returns true for an indeterminate box and anything reading Checked would misinterpret it. Disabling unconditionally is also wrong, because an owner may already manage Enabled for its own reasons. The callers I know of construct the serializer with a connection, a check box and a cell location, so a property leaves those calls as they are.

The constructor reads the value before a caller can set the property, so the setter has to apply the current hasValue at once. Turning the option off enables the box, since it would otherwise stay grey with nothing left to restore it. While the option is off, neither a read nor a disconnect touches Enabled. The disconnect branch must also clear hasValue, otherwise turning the option on while disconnected would enable the box on the strength of an old read.

Take a location with no value. Today the box ends with Checked false and Enabled unchanged, and with the option on it ends with Checked false and Enabled false. If a later read finds true, the box becomes checked and enabled. Tests should pin down both of those cases, a disconnect with the option on, switching the option on after a failed first read, and that Enabled is never assigned while the option stays at its default.

@@ -25,6 +25,22 @@
 		private readonly SensorConnection sensor;
 		private readonly CheckBox checkBox;
 		private readonly SolmetorCellLocation location;
+		private bool hasValue;
+		private bool disableWithoutValue;
+
+		/// <summary>
+		/// When true, the box is enabled only while it shows a value read from the sensor. The
+		/// default is false, which leaves Enabled to the owner. Setting it to false enables the box.
+		/// </summary>
+		public bool DisableWithoutValue
+		{
+			get { return disableWithoutValue; }
+			set
+			{
+				disableWithoutValue = value;
+				checkBox.Enabled = hasValue || !value;
+			}
+		}
 		
 
 		/// <summary>
@@ -61,8 +77,11 @@
 			// With no valid wafer job, or no value at that location, the box falls back to
 			// unchecked. That false is not sent to the sensor, because the handler is still
 			// detached.
-			if(!SetCheckBox())
+			hasValue = SetCheckBox();
+			if(!hasValue)
 				checkBox.Checked = false;
+			if(disableWithoutValue)
+				checkBox.Enabled = hasValue;
 
 			checkBox.CheckStateChanged += new EventHandler(checkbox_CheckedChanged);
 		}
@@ -102,6 +121,9 @@
 			{
 				checkBox.CheckStateChanged -= new EventHandler(checkbox_CheckedChanged);
 				checkBox.Checked = false;
+				hasValue = false;
+				if(disableWithoutValue)
+					checkBox.Enabled = false;
                 checkBox.CheckStateChanged += new EventHandler(checkbox_CheckedChanged);
 			}
 		}
